In the GVE boss row, the troop grid and the reward grid are filled by two separate copies of the same steps: duplicate the prefab, activate it, hand it its record, reposition the grid. Any adjustment to how entries are created has to be made twice and can easily drift apart. Keep those steps in one place, with both grids showing exactly what they show today.

UpdateTroops and UpdateRewards are the same method written twice. Each fetches a record list, loops over it, duplicates a prefab under a grid's transform, activates the copy, picks up the renderer component, passes it the record and finally repositions the grid. Only four things differ: the list, the prefab, the grid and the renderer type. Nothing in the code ties the two loops together, so a change to how an entry is created could land in one and be forgotten in the other.

I want one private generic method, FillGrid, that owns the loop, the duplication, the activation and the closing Reposition. The renderer type becomes its type parameter, constrained to Component because it is fetched with GetComponent. The part that really varies, which record goes to which renderer, comes in as a callback taking the renderer and an index. I considered passing the list itself and making the method generic over the record type as well, but then it would have to commit to a particular collection type for what GetUnitList and GetRewards return. A count and an index need only what both loops already use. A smaller helper that creates just one entry would also work, but it would leave the loop and the Reposition call duplicated.

Take a boss with two unit records. Today UpdateTroops makes two copies of m_TroopPrefab under m_TroopGrid, gives them records 0 and 1 in that order, and repositions once. With FillGrid the count is 2, the callback runs with 0 and then 1, and a single Reposition follows, so the grid ends up the same. For an empty reward list the present loop does nothing but m_RewardGrid.Reposition() still runs; with a count of 0 the shared loop is skipped and the Reposition after it runs just the same. That matters because the comment above InitOnce says each reward call repositions the grid, and that has to stay true.

Two small differences are worth checking. The count is read once before the loop instead of on every pass, which only matters if a list changes while entries are being created; SetData on the entry renderers is probably just display code, but that still has to be checked. The record is also fetched after the component lookup rather than before it, which has no effect on a plain list. A prefab lacking its renderer still yields a null component, and the failure still comes at the SetData call.

No caller needs to change, since both methods are private and keep their signatures. GveBossDetailDialog keeps a list of these rows and WarTests looks one up by type, and neither depends on how the grids are filled. A useful test would expand a row with a known number of units and rewards, then check that each grid holds that many active entries in record order, including the case where one reward list is empty.

@@ -97,6 +97,21 @@
     }
 
     /// <summary>
+    /// Adds count copies of the prefab to the grid, lets setData fill each one by its index, then
+    /// repositions the grid once.
+    /// </summary>
+    private static void FillGrid<T>(UIGrid grid, GameObject prefab, int count, Action<T, int> setData) where T : Component
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject item = Utils.DuplicateGOB(prefab, grid.transform);
+            item.SetActive(true);
+            setData(item.GetComponent<T>(), i);
+        }
+        grid.Reposition();
+    }
+
+    /// <summary>
     /// All three reward lists go into the same grid, in the order base, kill, advance, and each
     /// call repositions the grid. The troop grid is filled after them.
     /// </summary>
@@ -116,28 +131,12 @@
     private void UpdateTroops()
     {
         var recordList = m_BossData.Units.GetUnitList();
-        for (int i = 0; i < recordList.Count; ++i )
-        {
-            GameObject item = Utils.DuplicateGOB(m_TroopPrefab, m_TroopGrid.transform);
-            item.SetActive(true);
-            UnitGroup.UnitRecord unitRecord = recordList[i];
-            var itemChanger = item.GetComponent<GveBossTroopRenderer>();
-            itemChanger.SetData(unitRecord);
-        }
-        m_TroopGrid.Reposition();
+        FillGrid<GveBossTroopRenderer>(m_TroopGrid, m_TroopPrefab, recordList.Count, (item, i) => item.SetData(recordList[i]));
     }
 
     private void UpdateRewards(Reward rewards)
     {
         var recordList = rewards.GetRewards();
-        for (int i = 0; i < recordList.Count; ++i )
-        {
-            GameObject item = Utils.DuplicateGOB(m_RewardPrefab, m_RewardGrid.transform);
-            item.SetActive(true);
-            Reward.RewardsValuePair reward = recordList[i];
-            var itemChanger = item.GetComponent<GveBossRewardRenderer>();
-            itemChanger.SetData(reward);
-        }
-        m_RewardGrid.Reposition();
+        FillGrid<GveBossRewardRenderer>(m_RewardGrid, m_RewardPrefab, recordList.Count, (item, i) => item.SetData(recordList[i]));
     }
 }
